The background image's memory and file handles are never managed properly. Picking an image from a file keeps that file locked for as long as the dashboard shows it. Every image that gets replaced, whether by a new path or by loading another layout, is abandoned without being freed. Embedded images also leave their decode buffers open. Disposing the background frees the image but leaves the control still pointing at it.

Images should be freed as soon as they are replaced. Image files should not stay locked. After disposal the control should no longer reference a freed image.

One visible side effect is acceptable: an unreadable image file now fails with ArgumentException rather than OutOfMemoryException.

The class comment says the object owns its Image and disposes it. In practice it only disposes whatever image happens to be current when Dispose runs. Every other image it ever held is left for the finalizer. The BackgroundImage setter just overwrites BackImg and passes the new reference to the control, and nothing ever calls Dispose on the old one.

That matters because this object is reloaded and re-pathed in normal use. DashboardLayout forwards its ImagePath setter straight here, and both it and the gauge call LoadXml on an existing instance. Each reload therefore orphans a GDI+ bitmap, which is an unmanaged resource. The garbage collector does not see its real cost.

The file path mode has a second problem, and the method's own doc states it openly: Image.FromFile keeps the file locked while the image is alive. Take ImagePath = "a.png" followed by ImagePath = "b.png". Today both files end up locked, because the first image is neither disposed nor released. The user cannot overwrite or delete a.png until some later garbage collection happens.

The binary mode has a matching leak. setBackImgByBinary creates a MemoryStream and deliberately never closes it, since Image.FromStream needs the stream for the life of the image. Nothing holds a reference to it, so nothing can close it when the image goes away. The same method also leaks that stream if FromStream rejects the data: the stream has already been filled with the decoded bytes by then, and it is simply dropped.

Dispose has its own gap. It disposes BackImg and drops mParent, but the control's BackgroundImage still refers to the freed bitmap. If that control paints again before it is itself torn down, GDI+ is handed a disposed image.

The root of all of this is that the class has no notion of "the resources behind the current image". So I want one place that is responsible for letting go of them. The natural place is the BackgroundImage setter, because every path already goes through it: both loaders, the constructor, TargetControl, and external callers.

I add a private field, mImgStream, which holds the stream backing the current image when this object created one. The setter first compares the incoming image with BackImg by reference. If it is a different object, the setter takes note of the old image and old stream and clears mImgStream. It then stores the new image and applies it to the control exactly as before. Only after that does it dispose the old image and stream.

That ordering matters. The control is switched to the new image before the old one is freed, so it never holds a dead bitmap, not even for a moment. The reference check matters too, because TargetControl reassigns BackgroundImage = BackImg to refresh a newly attached control. Without the check, that line would dispose the very image it is trying to show. The constructor's BackgroundImage = null with no image set is also a same-reference assignment, so it stays a no-op apart from the back colour.

For loading, I considered keeping Image.FromFile and just disposing old images. That fixes the leak but still locks the current file, which is the more annoying half for someone editing artwork. Another option is copying into a new Bitmap. That would lose RawFormat, and WriteXml depends on RawFormat to embed the image in its original encoding when the mode is later switched to Binary.

Reading the whole file with File.ReadAllBytes and decoding it through Image.FromStream over a MemoryStream avoids both problems. The file handle is closed as soon as the bytes are read, and RawFormat is still the file's real format. The binary path decodes its base64 into bytes anyway, so I put both behind one private static helper. It wraps the bytes in a MemoryStream, calls Image.FromStream, and hands back both the image and the stream. If decoding throws, it disposes the stream and rethrows, which closes the failure leak in the binary path as well.

Each loader assigns BackgroundImage first and mImgStream second. The setter clears mImgStream when the image changes, so the loader has to set it afterwards. Otherwise the new stream would be wiped straight away, or mistaken for the old one. Both loaders keep their existing order otherwise. The file loader still decodes before touching BackgroundImage, so a bad file still leaves the previous image in place, as FromFile failing did. The binary loader still clears the image first, as its comment promises, and that clearing now also frees the previous image.

One caller-visible difference comes from switching decoders. For data that is not an image, GDI+ reports OutOfMemoryException from Image.FromFile but ArgumentException from Image.FromStream. The binary path already had the latter behaviour, so both modes now fail the same way. I mention this in the task rather than hiding it.

The public setter now also disposes images that outside code assigned once they are replaced. That follows from the class claiming ownership, and it is consistent with Dispose already freeing whatever image is current. A caller that hands in an image and keeps using it elsewhere was already exposed to that, and I document the transfer on the property.

Dispose now clears the control's BackgroundImage before freeing the bitmap, but only when the control still shows our image and is not already disposed. I write mParent.BackgroundImage directly rather than going through the setter. Going through the setter would also flip the back colour to white for alpha controls, which is not a disposal concern. Dispose then frees the image and the stream and drops mParent. The gauge probably disposes its zones from its own disposal, while it is not yet marked disposed. Setting BackgroundImage to null there should be harmless, but that is worth checking.

The class header comment and the comments on setBackImgByFilePath and setBackImgByBinary describe the old lifetimes: locked files, a stream that simply stays open, and the control reference "only dropped". I rewrite those so they match the new behaviour. The WriteXml comment about RawFormat remains true and stays.

Tests should pin down several things. Setting ImagePath to a temporary file must leave that file deletable right away. Switching from one path to another must dispose the first image, which shows up as ArgumentException when reading its Width. Assigning TargetControl must not dispose the current image. LoadXml with invalid base64 image data must throw and leave BackgroundImage null. Dispose must leave the attached control's BackgroundImage null. A FilePath load followed by StorageMode = Binary and WriteXml should still write CDATA that decodes to the original format.

@@ -3,8 +3,9 @@
  * is stored, and pushes every change onto the target control when one is attached. In XML it is
  * one element with layout, storage and path attributes. In Binary mode the image bytes also go
  * into the element as base64 CDATA, and in FilePath mode only the path is kept and the file is
- * loaded from disk on read. The object owns the Image and disposes it; the control reference is
- * only dropped.
+ * loaded from disk on read. The object owns the Image together with the memory that backs it: an
+ * image is disposed as soon as it is replaced, files are read into memory so they are not left
+ * locked, and Dispose takes the image off the control before freeing it.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,12 @@
     {
         private Image BackImg;
         /// <summary>
+        /// The stream that BackImg was decoded from when this object loaded it; it has to stay
+        /// open while the image is alive and is disposed together with it. Null for images that
+        /// were assigned from outside.
+        /// </summary>
+        private System.IO.MemoryStream mImgStream = null;
+        /// <summary>
         /// Kept in both storage modes, so the file name is still written when the image is
         /// embedded.
         /// </summary>
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// Always switches to FilePath mode. A missing file clears both the image and the path.
-        /// Image.FromFile keeps the file locked while the image is alive.
+        /// The file is read into memory in one go, so it is not locked afterwards, and the image
+        /// keeps the file's own RawFormat. If the file cannot be decoded the previous image stays.
         /// </summary>
         private void setBackImgByFilePath(String filePath)
         {
@@ -127,7 +135,11 @@
 
             if (System.IO.File.Exists(filePath))
             {
-                BackgroundImage = Image.FromFile(filePath);
+                System.IO.MemoryStream memS;
+                Image img = imageFromBytes(System.IO.File.ReadAllBytes(filePath), out memS);
+                // The setter releases the previous stream, so the new one is recorded afterwards.
+                BackgroundImage = img;
+                mImgStream = memS;
                 backImgPath = filePath;
             }
             else
@@ -144,13 +156,33 @@
             BackgroundImage = null;
             mImgStorage = ExportMode.Binary;
 
-            // The stream stays open because Image.FromStream needs it for as long as the image is
-            // used.
-            System.IO.MemoryStream memS = new System.IO.MemoryStream();
+            // The stream is kept in mImgStream because Image.FromStream needs it for as long as
+            // the image is used; it is disposed when the image is replaced or on Dispose.
             byte[] binaryImg = Convert.FromBase64String(binaryBase64);
-            memS.Write(binaryImg, 0, binaryImg.Length);
-            memS.Seek(0, System.IO.SeekOrigin.Begin);
-            BackgroundImage = Image.FromStream(memS);
+            System.IO.MemoryStream memS;
+            Image img = imageFromBytes(binaryImg, out memS);
+            BackgroundImage = img;
+            mImgStream = memS;
+        }
+
+        /// <summary>
+        /// Decodes an image from raw bytes and returns it with the stream it depends on. If the
+        /// data is not a valid image the stream is disposed and the ArgumentException is passed on.
+        /// </summary>
+        private static Image imageFromBytes(byte[] data, out System.IO.MemoryStream stream)
+        {
+            System.IO.MemoryStream memS = new System.IO.MemoryStream(data);
+            try
+            {
+                Image img = Image.FromStream(memS);
+                stream = memS;
+                return img;
+            }
+            catch
+            {
+                memS.Dispose();
+                throw;
+            }
         }
 
         public String ImagePath
@@ -170,11 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// An assigned image becomes owned by this object. When a different image is assigned,
+        /// the previous one (and the stream behind it) is disposed after the control has been
+        /// switched over; assigning the current image again only reapplies it.
+        /// </summary>
         public Image BackgroundImage
         {
             get { return BackImg; }
             set
             {
+                bool replaced = !Object.ReferenceEquals(value, BackImg);
+                Image previous = BackImg;
+                System.IO.MemoryStream previousStream = mImgStream;
+                if (replaced) mImgStream = null;
+
                 BackImg = value;
                 if (mParent != null)
                 {
@@ -185,6 +227,12 @@
                         else mParent.BackColor = Color.Transparent;
                     }
                 }
+
+                if (replaced)
+                {
+                    if (previous != null) previous.Dispose();
+                    if (previousStream != null) previousStream.Dispose();
+                }
             }
         }
 
@@ -206,16 +254,29 @@
         }
 
         /// <summary>
-        /// Frees the image and detaches from the control; a later Dispose call does nothing more.
+        /// Takes the image off the control if it still shows it, frees the image and its stream,
+        /// and detaches from the control; a later Dispose call does nothing more.
         /// </summary>
         public void Dispose()
         {
+            if (mParent != null && !mParent.IsDisposed && BackImg != null
+                && Object.ReferenceEquals(mParent.BackgroundImage, BackImg))
+            {
+                mParent.BackgroundImage = null;
+            }
+
             if (BackImg != null)
             {
                 BackImg.Dispose();
                 BackImg = null;
             }
 
+            if (mImgStream != null)
+            {
+                mImgStream.Dispose();
+                mImgStream = null;
+            }
+
             mParent = null;
         }
     }
